The user query function accepts a saved query's name or its number, but a query whose name happens to be a whole number cannot be started by that name. With a saved query called "2023" and no query numbered 2023, the function reports that the query was not found, although it exists exactly as typed. Such a query should run when its name is given. Numbers that work today must keep opening the same query, and the not-found message should appear only when the text matches neither a number nor a name.

Execute takes one text and has to decide whether it is a number or a name. At present that decision rests entirely on int.TryParse. If the text parses, the command filters OUQR on IntrnalKey; otherwise it filters on QName. The two branches exclude each other, and whichever command is built is the only one executed. If its recordset is at the end, the user gets the not-found message with the text appended.

The flaw is that the shape of the text is taken as proof of what it means. A saved query can be called "2023" just as well as "Open orders", and both the class summary and the function's purpose say a query may be given by name. For digit-only names that promise is broken: the name column is never consulted once the parse succeeds. The message is then misleading too, because it repeats a name that does exist in the table.

Take a company with a query named "2023" and no query whose IntrnalKey is 2023. Under the present lines, "2023" parses to 2023, the IntrnalKey lookup returns nothing, EoF is true and the status bar shows the not-found text followed by ": 2023". Under the new lines the first lookup comes back empty in the same way, but the second one compares QName with the text "2023", finds the row, and Execute goes on with that recordset. For "Open orders" the parse fails both before and after, so only the name lookup runs and the outcome is the same.

The order of the two lookups matters. The caller in AllSystemForms passes targetMenuUidOrParam straight into Execute, so that value probably comes from a button's configuration, and some of those will hold numbers. If names were tried first, a button set to "12" could start opening a different query as soon as someone saved one named "12". Trying the number first means every value that finds a query by number now goes on finding that same query, and the name only comes into play where the present code would have given up.

I considered a single statement that matches either column with OR. It looks shorter, but it can return two rows when one query's number equals another query's name, and then the row order decides which one runs. I would have to add an ordering expression just to restore the precedence, and bind two parameters of different types in one command. Two plain lookups in sequence state the precedence openly and keep each condition the way it is written today. The cost is a second small read, and only when a numeric text has no matching number.

Another option is a prefix or some quoting that marks the text as a name. That would push the problem onto whoever sets up the button, and it would need an explanation in the interface. The existing input already carries enough information, so I would rather resolve it here and leave the accepted format alone.

For structure, I move the search out of Execute into FindQuery, which handles the precedence, with FindByNumber and FindByName each building and executing one command. The common part of the SELECT goes into a constant, SelectQuery, so both lookups are sure to return the same QName and QString columns whichever one succeeds. FindQuery always returns a recordset and never null; when nothing matches, it is the one from the name lookup, standing at its end. That lets the existing EoF check and its message stay exactly as they are.

Some edge cases follow from int.TryParse. It accepts a leading sign and leading zeros, so "007" is looked up as 7 first. If a query numbered 7 exists, that one runs, as it does now, even if another is named "007"; if there is none, the name "007" is tried with its original characters, because FindByName receives the text and not the parsed value. A digit string too large for an int fails to parse and goes straight to the name, as before. Empty text also fails to parse and still ends in a lookup for an empty name. A real collision, where one query's number is another one's name, keeps favouring the number. I accept that for the sake of compatibility and state it in the comments, so that it reads as a rule and not as an accident.

The comments need to follow. The class summary says that the query is given by name or number, which stays true but says nothing about which wins, so I add the precedence there. The summary of Execute gets a sentence saying that a query counts as missing only if neither its number nor its name matches.

A test should pin down four situations: a number that belongs to a query opens it; a digit-only name with no such number opens the query of that name; when both exist, the number wins; and a text matching neither yields the not-found message with the text as given after trimming. An ordinary name is worth a check as well, to show that it still resolves. These need a company database or a substitute for the recordset layer, so in practice they are probably manual checks with a few saved queries prepared for the purpose.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Function 038: runs one of the company's saved user queries (OUQR), named by its name or its
-    /// number, and shows its result in a window.
+    /// number, and shows its result in a window. A name may look like a number: the number is tried
+    /// first, and the name when no query has that number.
     /// </summary>
     public static class UserQuery
     {
@@ -21,26 +22,18 @@
         private const string DataTableUid = "BOY_DT1";
         private const string GridUid = "BOY_G1";
 
+        // Both lookups read the same columns and differ only in the condition that follows.
+        private const string SelectQuery = "SELECT \"QName\", \"QString\" FROM \"OUQR\" WHERE ";
+
         /// <summary>
         /// Finds the saved query and opens its result; a query that does not exist or fails is
-        /// reported in the status bar.
+        /// reported in the status bar. It counts as missing only when neither its number nor its
+        /// name matches.
         /// </summary>
         public static void Execute(string query)
         {
             query = (query ?? string.Empty).Trim();
-            int number;
-            B1RecordsetCommand command;
-            if (int.TryParse(query, out number))
-            {
-                command = new B1RecordsetCommand("SELECT \"QName\", \"QString\" FROM \"OUQR\" WHERE \"IntrnalKey\" = @Key", QueryParsingOptions.NoConversion);
-                command.AddParameter("@Key", number);
-            }
-            else
-            {
-                command = new B1RecordsetCommand("SELECT \"QName\", \"QString\" FROM \"OUQR\" WHERE \"QName\" = @Name", QueryParsingOptions.NoConversion);
-                command.AddParameter("@Name", query);
-            }
-            B1Recordset recordset = command.Execute();
+            B1Recordset recordset = FindQuery(query);
             if (recordset.EoF)
             {
                 Notification.StatusbarError(Translation.UserQueryNotFound + ": " + query);
@@ -76,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks the query up by its number and, when no query has that number, by its name. The
+        /// recordset is at its end when neither matches.
+        /// </summary>
+        private static B1Recordset FindQuery(string query)
+        {
+            int number;
+            if (int.TryParse(query, out number))
+            {
+                // The number wins over a query that merely has these digits as its name.
+                B1Recordset byNumber = FindByNumber(number);
+                if (!byNumber.EoF)
+                {
+                    return byNumber;
+                }
+            }
+            return FindByName(query);
+        }
+
+        private static B1Recordset FindByNumber(int number)
+        {
+            B1RecordsetCommand command = new B1RecordsetCommand(SelectQuery + "\"IntrnalKey\" = @Key", QueryParsingOptions.NoConversion);
+            command.AddParameter("@Key", number);
+            return command.Execute();
+        }
+
+        private static B1Recordset FindByName(string name)
+        {
+            B1RecordsetCommand command = new B1RecordsetCommand(SelectQuery + "\"QName\" = @Name", QueryParsingOptions.NoConversion);
+            command.AddParameter("@Name", name);
+            return command.Execute();
+        }
+
         private static B1Form DesignForm()
         {
             B1Form form = B1Form.GetFromXml(FormType);
